Registering the protocol handler always writes under the machine-wide classes root. An installer started without administrator rights throws there and never gets to the install dialog. The handler should fall back to a per-user registration, and uninstalling should remove that per-user registration too.

RegisterProtocolHandler opens the protocol key with Registry.ClassesRoot.CreateSubKey. Writes through that merged view go to the machine-wide classes for a key that does not exist yet, and that needs elevation. Without it, CreateSubKey throws UnauthorizedAccessException. Nothing in the method catches it, so Run fails before the DesktopInstall dialog is shown. Windows also accepts a protocol registered under HKEY_CURRENT_USER\Software\Classes, and that works for an ordinary user. So the missing piece is a fallback to that location.

I keep HKCR as the first choice, so elevated installs behave exactly as they do today. The reflection-based test that invokes RegisterProtocolHandler should then see no difference when it runs elevated. Only when UnauthorizedAccessException is thrown does the method create the key under Registry.CurrentUser with the path Software\Classes\ plus the protocol name. I could check for elevation up front instead, but catching the actual access failure is simpler and matches what really happens. Everything below that point is unchanged, because it only works with protocolKey: the URL Protocol value, DefaultIcon and shell\open\command.

UnRegisterProtocolHandler, which InstallerManager calls with the partner and config, only looks at HKCR today, so it has to learn about the per-user location. I check HKEY_CURRENT_USER\Software\Classes\<name>\shell\open\command first. I delete that tree only when its default command contains launcherPath, the same ownership rule the HKCR branch uses. Doing the per-user cleanup before the HKCR lookup matters. HKCR probably also shows per-user keys, so the existing branch could otherwise act on the same key through the merged view. After the per-user tree is gone, OpenSubKey in the HKCR branch only finds a machine-wide registration, if there is one. If the per-user command points at another install, it stays.

Example: a non-elevated user installs a partner whose ProtocolName is "demo". Today HKCR CreateSubKey("demo") throws and the install aborts. With the fallback, HKEY_CURRENT_USER\Software\Classes\demo gets created with the same values. A later uninstall finds that key's command containing launcherPath and deletes it. A test should cover registration, then unregistration, then checking that the per-user key is gone. It should also check that a per-user key whose command names a different launcher survives.

@@ -23,8 +23,16 @@
              */
             //The launcher that we installed
             string launcherPath = Path.Combine(Config.InstallDirectory, Partner.Security.LauncherName);
-            //Let's open our protocol key
-            RegistryKey protocolKey = Registry.ClassesRoot.CreateSubKey(Partner.Security.ProtocolName);
+            //Let's open our protocol key, machine wide if we are allowed to, otherwise for the current user only
+            RegistryKey protocolKey;
+            try
+            {
+                protocolKey = Registry.ClassesRoot.CreateSubKey(Partner.Security.ProtocolName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                protocolKey = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + Partner.Security.ProtocolName);
+            }
 
             if (protocolKey != null)
             {
@@ -54,6 +62,20 @@
         public static void UnRegisterProtocolHandler(Partner partner, InstallerConfig config)
         {
             string launcherPath = Path.Combine(config.InstallDirectory, partner.Security.LauncherName);
+
+            //A protocol registered without elevation lives in the current user's classes
+            string userProtocolKey = @"Software\Classes\" + partner.Security.ProtocolName;
+            RegistryKey userShellOpenCommand = Registry.CurrentUser.OpenSubKey(userProtocolKey + @"\shell\open\command");
+            if (userShellOpenCommand != null)
+            {
+                string userCommand = userShellOpenCommand.GetValue("") as string;
+                userShellOpenCommand.Close();
+                if (!string.IsNullOrEmpty(userCommand) && userCommand.Contains(launcherPath))
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(userProtocolKey);
+                }
+            }
+
             RegistryKey protocolKey = Registry.ClassesRoot.OpenSubKey(partner.Security.ProtocolName);
             
             if(protocolKey != null)
